Calling StartCounting again while a countdown is still running leaves the earlier timer ticking alongside the new one. The countdown then drains too fast, and once it finishes the stale timer keeps hiding the panel and re-entering the capturing state every tick. Only one countdown should ever run. A cancel pressed before any countdown has started should also no longer crash.

Every call to StartCounting builds a fresh DispatcherTimer, subscribes CheckCount to it, starts it, and overwrites the `_dispatcherTimer` field. Nothing stops or unsubscribes the timer that was there before. If the countdown is restarted while it is still running, both timers tick into the same `_count`. For example, restarting when `_count` has reached 55 resets it to 100, but it then drops by 3.0 every 30 ms instead of 1.5, so the two seconds become about one. Worse, when `_count` reaches zero, whichever timer ticks first calls `_dispatcherTimer.Stop()`, and that only stops the newest timer. The orphaned timer keeps landing in the else branch every 30 ms. Each time it sets IsDismissEnabled, calls Hide, and sets `CapturingState.Capturing` again, indefinitely. CancelCapture has the same blind spot: it can only stop the newest timer.

The simplest cure the code suggests is to own a single timer for the page's lifetime. I create it once in the constructor, with the 30 ms interval and the CheckCount subscription. StartCounting then only resets the progress and `_count`, stops the timer and starts it again. I considered unsubscribing and stopping the old instance inside StartCounting before replacing it. That keeps the allocation churn and still leaves `_dispatcherTimer` null until the first start. One shared instance avoids both problems.

This also changes a case a caller can notice. Today, CancelCapture before any StartCounting sees `_count` at 100, passes the `_count > 0` check and dereferences a null `_dispatcherTimer`. With the timer created up front, Stop on an idle timer is harmless, and the cancel simply hides the panel and sets `CapturingState.None`. The comment in StartCounting about creating a new timer per call becomes false and has to go. Calling Stop before Start makes sure a restart waits a full interval before its first tick.

A test should call StartCounting twice in quick succession and confirm two things. The countdown should still take roughly 68 ticks from the second call, and SetCapturingState(Capturing) should fire exactly once, with no further ticks afterwards. A second test should cancel on a freshly constructed panel and expect no exception.

@@ -33,6 +33,11 @@
             _count = 100;
             InitializeComponent();
             _currentApp = Application.Current as App;
+
+            // A single timer serves every countdown, so restarting never leaves an older timer ticking.
+            _dispatcherTimer = new DispatcherTimer();
+            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(30);
+            _dispatcherTimer.Tick += CheckCount;
 
             LayoutGrid.GotFocus += (_, __) => 
                 CapturingPanelControl.Current.ActivateWindow();
@@ -83,10 +88,8 @@
         {
             StartCaptureProgress.Value = 100;
             _count = 100;
-            // Each call creates a new timer subscribed to CheckCount.
-            _dispatcherTimer = new DispatcherTimer();
-            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(30);
-            _dispatcherTimer.Tick += CheckCount;
+            // Stopping first restarts the interval, so a restarted countdown begins with a full tick.
+            _dispatcherTimer.Stop();
             _dispatcherTimer.Start();
         }
 
